Adding a viewfinder to a combined viewfinder does nothing at all when that viewfinder has no registered native counterpart. The call returns normally, yet the child never appears on screen and the caller has no hint why. Both ways of adding, with and without a point of interest, should instead fail at once with an argument exception that says which kind of viewfinder cannot be used, leaving the combined viewfinder as it was. Adding supported viewfinders must work as before, and removing an unsupported one should stay a harmless no-op.

Both AddViewfinder overloads wrap their whole body in a DependencyRegistry TryGet. When the lookup finds a native viewfinder, the child is handed to PlatformImpl and the native-to-unified entry is recorded. When it finds nothing, control falls past the if and the method returns. The methods return void, so the caller cannot tell the two outcomes apart. The header comment even states that such a viewfinder is skipped without an error, so this is the behaviour as designed, but it is a poor design for an add operation.

The cost shows up far from the cause. Someone who combines two viewfinders and sees only one drawn will probably suspect colours, sizes or the point of interest long before suspecting a missing registry entry. The one place that knows the answer is the failed lookup, and today it throws that knowledge away. So I want the failure raised right there, on the caller's stack, with the concrete type of the rejected viewfinder in the text.

I choose ArgumentException because the fault lies in the value passed for viewfinder, and the exception can carry that parameter name. Returning a bool would fit the TryGet shape, but these methods are overrides, so their signature is not mine to alter here, and a result that can be ignored would leave the same trap open. Keeping unsupported children in a list and attaching them later is another thought, but nothing in these methods signals when a pairing turns up, and the child would still be invisible in the meantime.

The two overloads repeat the same lookup and differ only in the point of interest, so I put the lookup and the throw into one private helper, RequireNative, that both call. That keeps the message and the rule identical for the two. The helper keeps its parameter named viewfinder and still passes it through ArgumentValidation.RequireNotNull first, so a null argument meets the same check as now, ahead of the lookup. The order after a successful lookup also stays: native add first, then the registry entry, with ToNative applied to the point of interest in the second overload.

Take a unified viewfinder whose implementation registered no native pairing, of a type called CustomViewfinder. Today AddViewfinder on it gets false from TryGet, touches neither PlatformImpl nor the registry, and returns. With the helper it throws an ArgumentException whose text begins "CustomViewfinder has no native counterpart and cannot be added to a combined viewfinder." and whose parameter name is viewfinder. PlatformImpl and the registry are still untouched, because the lookup comes before either of them, and in the second overload the point of interest is not converted either. For a viewfinder that does have a pairing, both versions pass the same native object to PlatformImpl.AddViewfinder and then record the same entry.

Removal is deliberately different. RemoveViewfinder keeps its TryGet and stays silent when there is no pairing, because a viewfinder that could not be added has nothing to detach, and clean-up code should be able to call it freely. That asymmetry could look like an oversight once adding is strict, so I explain it in a comment there and rewrite the header sentence, which would otherwise be false. The exception type also needs the System namespace imported.

The remaining risk is code that relies on the silent skip, for example by offering every viewfinder it has and letting the unsupported ones drop out; such callers now get an exception, which is the point, but it deserves a mention in release notes. The factory builds this class through its one-argument constructor, and that call is not affected. A test should pin down that each add overload throws for an unpaired viewfinder with the type name in the message, that a paired one added afterwards still reaches the native object, and that removing an unpaired one returns quietly.

@@ -1,8 +1,9 @@
 /*
  * Backs a unified CombinedViewfinder with a native one. Before any call is passed on, each unified
- * viewfinder is translated to its native counterpart through DependencyRegistry. A viewfinder with
- * no registered native counterpart is skipped without an error.
+ * viewfinder is translated to its native counterpart through DependencyRegistry. Adding a viewfinder
+ * with no registered native counterpart throws an ArgumentException; removing one does nothing.
  */
+using System;
 using Evsanix.DataCapture.Core.Additions;
 using Evsanix.DataCapture.Core.Capture.Unified.Implementation;
 using Evsanix.DataCapture.Core.Common.Geometry.Unified;
@@ -23,31 +24,27 @@
 
         public override void AddViewfinder(IViewfinder viewfinder)
         {
-            // The lookup succeeds only for viewfinders whose implementation registered a native
-            // pairing; otherwise this call does nothing. After the add, the native-to-unified
-            // entry is recorded for this viewfinder.
-            if (DependencyRegistry<global::Evsanix.DataCapture.Core.UI.Viewfinder.IViewfinder>.TryGet(
-                    ArgumentValidation.RequireNotNull(viewfinder), out var native))
-            {
-                PlatformImpl.AddViewfinder(native);
-                DependencyRegistry<Unified.IViewfinder>.Add(native, viewfinder);
-            }
+            // RequireNative throws before anything is attached if the viewfinder's implementation
+            // registered no native pairing. After the add, the native-to-unified entry is recorded
+            // for this viewfinder.
+            var native = RequireNative(viewfinder);
+            PlatformImpl.AddViewfinder(native);
+            DependencyRegistry<Unified.IViewfinder>.Add(native, viewfinder);
         }
 
         public override void AddViewfinder(IViewfinder viewfinder, PointWithUnit pointOfInterest)
         {
-            if (DependencyRegistry<global::Evsanix.DataCapture.Core.UI.Viewfinder.IViewfinder>.TryGet(
-                    ArgumentValidation.RequireNotNull(viewfinder), out var native))
-            {
-                // The point of interest is converted with ToNative; everything else matches the
-                // single-argument overload.
-                PlatformImpl.AddViewfinder(native, pointOfInterest.ToNative());
-                DependencyRegistry<Unified.IViewfinder>.Add(native, viewfinder);
-            }
+            // The point of interest is converted with ToNative; everything else matches the
+            // single-argument overload.
+            var native = RequireNative(viewfinder);
+            PlatformImpl.AddViewfinder(native, pointOfInterest.ToNative());
+            DependencyRegistry<Unified.IViewfinder>.Add(native, viewfinder);
         }
 
         public override void RemoveViewfinder(IViewfinder viewfinder)
         {
+            // Unlike adding, removing a viewfinder without a native pairing is not an error: it
+            // could not have been added, so there is nothing to detach.
             if (DependencyRegistry<global::Evsanix.DataCapture.Core.UI.Viewfinder.IViewfinder>.TryGet(
                     ArgumentValidation.RequireNotNull(viewfinder), out var native))
             {
@@ -61,5 +58,20 @@
             // Goes straight to the native object, with no registry lookups.
             PlatformImpl.RemoveAll();
         }
+
+        // Returns the native counterpart of a viewfinder that is about to be added, or throws if
+        // its implementation registered none.
+        private static global::Evsanix.DataCapture.Core.UI.Viewfinder.IViewfinder RequireNative(IViewfinder viewfinder)
+        {
+            if (DependencyRegistry<global::Evsanix.DataCapture.Core.UI.Viewfinder.IViewfinder>.TryGet(
+                    ArgumentValidation.RequireNotNull(viewfinder), out var native))
+            {
+                return native;
+            }
+
+            throw new ArgumentException(
+                $"{viewfinder.GetType().Name} has no native counterpart and cannot be added to a combined viewfinder.",
+                nameof(viewfinder));
+        }
     }
 }
